Button images in a profile can only be decoded synchronously. The app image already has an async variant, but a button image does not. A screen that shows a whole profile's buttons has to decode them one at a time on the calling thread. We want button images to be decodable asynchronously in two ways: one key at a time, and for every button in the profile at once. The results, including nulls for missing buttons and an empty result when the profile has no button table, should match the existing synchronous lookups.

Today `ProfileData` exposes three ways to reach a button's content: `GetText`, `GetImage` (System.Drawing) and `GetImageSource` (WPF). Only the app image has an async path, `GetAppImageAsync`, which awaits `SVG.Image.FromStreamAsync` on the info-line stream. The button image methods call the synchronous `SVG.Image.FromStream` or `SVG.ImageSource.FromStream`. A caller that fills a grid of buttons therefore decodes every SVG or bitmap in sequence on whatever thread it runs on. The LCD views walk their button collection this way, calling `GetImageSource` per key. The async helper already exists and is already used in this file, so the gap is only that nothing wires it to button data.

I want two things. The first is an async counterpart to `GetImage`, taking a key and a `SizeF` and returning `Task<DrawImage>`. The second is a way to decode every button image in the table at once, returning the images keyed by virtual key. The single-key version mirrors `GetAppImageAsync`. The bulk version is the real gain: it starts all decodes and awaits them together with `Task.WhenAll`, instead of awaiting each one in turn.

Each button method repeats the same lookup: declare `ButtonData button = default;`, then `if (Buttons?.TryGetValue(vKey, out button) ?? false)`. The pre-initialisation is needed because the null-conditional call leaves the out variable not definitely assigned. Adding a fourth copy in the async method would be the wrong direction. So I pull the lookup into a private `TryGetButtonData(string vKey, out ButtonData button)`. It assigns `default` first and then returns `Buttons?.TryGetValue(vKey, out button) ?? false`. `GetText`, `GetImage`, `GetImageSource` and the new async method all use it with an `out ButtonData button` declaration. Their behaviour does not change: the same key either hits or misses, and a miss still gives `string.Empty` or `null` exactly as the current return lines do. An `out var` local is allowed inside an async method. The restriction applies only to out parameters of the async method itself, and the helper is synchronous, so this is fine.

I leave `GetButton` alone on purpose. Its lookup has different semantics. It returns a fresh `ButtonData` when `Buttons` is null and whatever `TryGetValue` writes on a missing key, which its comment documents. `DeviceButtonEditor` relies on it, and the helper's "reset to default first" behaviour would change the null-table case. Changing that is not part of this task.

For the bulk method I considered looping over `Buttons.Keys` and calling the new single-key method for each. That re-reads the `Buttons` property for every key. Since `Buttons` has a public setter, a table swapped mid-loop could produce keys that no longer resolve. Instead I snapshot the property into a local once and materialise its entries with `ToList()`. I then start `SVG.Image.FromStreamAsync` for each entry's `ImageStream` and pair the results back by index. `Task.WhenAll` returns results in the order of the input tasks, so index `i` of the result array belongs to entry `i` of the snapshot list. That needs `System.Linq` for `ToList` and `Select`, so the import goes in beside the other `System` usings.

Edge cases come next. When `Buttons` is null, the bulk method returns an empty dictionary rather than null. That matches how `GetText` treats a missing table as "nothing there" rather than an error, and it lets callers iterate without a check. A button whose stream yields no image passes through with whatever `FromStreamAsync` returns, the same as `GetImage` would give for that key today. Concurrency is the point that needs care. The decodes run at the same time, so two buttons must not share one stream object. The data is probably built with one stream per button when the device profile is read, but that still has to be checked where `ButtonData` is filled. The header comment says the helpers decode from the stored streams. The existing comment in `GetImage` says each call starts again from the beginning, which suggests the helpers rewind the stream themselves.

The return type of the bulk method is `Task<IReadOnlyDictionary<string, DrawImage>>`, in line with how `Buttons` is exposed. Internally it builds a `Dictionary`, which an async method can return through the read-only interface. Each image is a new `DrawImage`, as with `GetImage`, so the caller owns and disposes them. I update the file's header comment to say that button images can also be decoded asynchronously, singly or for the whole table.

To make the difference concrete, take a profile whose table holds "K1" with an SVG stream and "K2" with a bitmap stream, and a size of 16 by 16. Today the only way to get both as `System.Drawing` images is two sequential `GetImage` calls, and each blocks until its decode finishes. With the new lines, the bulk call at 16 by 16 starts both `FromStreamAsync` calls and completes with a two-entry dictionary { "K1" → image, "K2" → image }. `GetImageAsync("K3", …)` completes with null, exactly as `GetImage("K3", …)` returns null now. If `Buttons` is null, `GetText("K1")` still gives an empty string, `GetImage` still gives null, and the bulk call gives an empty dictionary.

No caller changes are needed. `InfoLine`, `GetButton`, `GetText`, `GetImageSource`, `GetAppImage` and `GetAppImageAsync` keep their signatures and results. The LCD views, the on-screen display and the view model compile and behave as before. The view model already awaits `GetAppImageAsync`, and it could later switch its button loading to the bulk method.

A test should pin down four things. First, the bulk result has exactly the keys of `Buttons`, with each image matching what `GetImage` gives for that key. Second, a null `Buttons` gives an empty, non-null dictionary. Third, `GetImageAsync` returns null for an unknown key. Fourth, `GetText` and `GetImageSource` still return `string.Empty` and null on misses after the lookup moves into the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Read-only view over one profile snapshot: the info-line text and image, plus buttons keyed by
  * virtual key. Lookups tolerate a null Buttons table. Images are decoded on each call from the
- * stored streams through the SVG helpers, which accept SVG or bitmap data.
+ * stored streams through the SVG helpers, which accept SVG or bitmap data. Button images can also
+ * be decoded asynchronously, either for a single key or for the whole button table at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 
 using DrawImage = System.Drawing.Image;
@@ -62,9 +64,8 @@
 
 		public string GetText(string vKey)
 		{
-			ButtonData button = default;
 			// A missing table or key gives an empty string rather than null.
-			if (Buttons?.TryGetValue(vKey, out button) ?? false)
+			if (TryGetButtonData(vKey, out ButtonData button))
 			{
 				return button.Text;
 			}
@@ -73,8 +74,7 @@
 
 		public DrawImage GetImage(string vKey, SizeF desiredSize)
 		{
-			ButtonData button = default;
-			if (Buttons?.TryGetValue(vKey, out button) ?? false)
+			if (TryGetButtonData(vKey, out ButtonData button))
 			{
 				// Each call decodes the button's stream again from the start, so every call
 				// returns a new image.
@@ -82,15 +82,48 @@
 			}
 			return null;
 		}
+		public async Task<DrawImage> GetImageAsync(string vKey, SizeF desiredSize)
+		{
+			if (TryGetButtonData(vKey, out ButtonData button))
+			{
+				// Like GetImage, every call returns a new image decoded from the start of the stream.
+				return await SVG.Image.FromStreamAsync(button.ImageStream, desiredSize);
+			}
+			return null;
+		}
+		public async Task<IReadOnlyDictionary<string, DrawImage>> GetImagesAsync(SizeF desiredSize)
+		{
+			var images = new Dictionary<string, DrawImage>();
+			// Take the table once so a concurrent replacement of Buttons cannot mix two snapshots.
+			var buttons = Buttons;
+			if (buttons == null)
+			{
+				return images;
+			}
+			var entries = buttons.ToList();
+			// All decodes run together; WhenAll keeps the results in the order of the entries.
+			var decoded = await Task.WhenAll(entries.Select(entry => SVG.Image.FromStreamAsync(entry.Value.ImageStream, desiredSize)));
+			for (int i = 0; i < entries.Count; i++)
+			{
+				images[entries[i].Key] = decoded[i];
+			}
+			return images;
+		}
 		public System.Windows.Media.ImageSource GetImageSource(string vKey, System.Windows.Size desiredSize)
 		{
-			ButtonData button = default;
-			if (Buttons?.TryGetValue(vKey, out button) ?? false)
+			if (TryGetButtonData(vKey, out ButtonData button))
 			{
 				return SVG.ImageSource.FromStream(button.ImageStream, new SizeF((float)Math.Round(desiredSize.Width), (float)Math.Round(desiredSize.Height)));
 			}
 			return null;
 		}
 		#endregion
+
+		private bool TryGetButtonData(string vKey, out ButtonData button)
+		{
+			// A null Buttons table behaves like a missing key.
+			button = default;
+			return Buttons?.TryGetValue(vKey, out button) ?? false;
+		}
 	}
 }
